The explanation of a count criterion is hard to trust. When the criterion has no nested criteria, the text says nothing about what is being counted, so it looks the same as if the criteria had been lost. When there are nested criteria, they sit at the same level as the operator and comparand and come before them, so the count condition reads like one more peer at the end of a long tree.

The explanation should give the operator and comparand first, then say whether events or names are counted, with the nested criteria clearly beneath that, or a plain statement that there are none.

Explain first calls the base version, then writes the nested AND term at depth + 1 if its Count is above zero, and finally writes the Operator and Comparand lines, also at depth + 1. Two things go wrong in that sequence. One is silence when the AND term is empty, and the other is a layout that puts the tree and the count condition side by side although they play different roles.

The silence is the more serious fault. The present comment says an empty AND term is skipped so that no empty subtree appears, and avoiding an empty subtree is reasonable. But skipping it also removes the fact that the criterion has no restrictions. Someone reading an explanation to find out why a count is higher than expected gets an operator and a number, and cannot tell whether the criteria are absent from the data or merely absent from the text.

The layout fault shows up once there are nested terms. The tree narrows down what is counted, while the operator and comparand say how the resulting count is judged. Both start at depth + 1 with nothing to label the tree, so they look like siblings. The longer the tree is, the further the Operator line drifts from the criterion it belongs to. If a nested term is itself a count, its own operator and comparand lines come earlier in the text, and only the indentation says which pair belongs to which term.

Take a criterion at depth 0 with the operator text ">=" and comparand 2, counting events, with an empty AND term. Today, whatever the base writes is followed by "Operator: >=" and "Comparand: 2" at depth 1, and that is all. With the new order those two lines stay at depth 1 with the same wording, and a third line at depth 1 reads "Counted Events: no criteria". The gap becomes a statement.

Now give the same criterion one nested term. Today the AND term is explained from depth 1, and only after it finishes do "Operator: >=" and "Comparand: 2" appear at depth 1. In the new form the two comparison lines come first, then "Counted Events:" stands alone on its line at depth 1, and the AND term is explained from depth 2. The indentation now says that the tree belongs to the thing being counted. If _isEventCount is false, the heading is "Counted Names:" instead.

I choose the wording "no criteria" deliberately and do not write something like "all events". Count being zero proves that there are no nested terms. That an empty AND accepts everything is probably true, but that is decided by TermAndOr when it evaluates, and the explanation should not assert it on the strength of a zero count. The heading takes its noun from _isEventCount, the same flag GetSubType uses, so the subtype and the heading cannot disagree about events and names.

A smaller alternative is to keep the order and add an else branch that reports the empty case. That cures the silence but leaves the tree and the comparison as unlabelled peers. Another is to let the AND term explain itself even when it is empty, but that brings back the empty subtree the present condition avoids, and it still never says what is being counted. Calling _andTerm.Explain only when Count is above zero keeps that protection, and the heading line carries the message for the other case.

I split the work into one private method for the comparison and one for the criteria, each taking the depth at which its own lines start. Explain passes depth + 1 to both, and the criteria method adds one more level for the tree. That keeps the arithmetic in one place per level. TermEventCount and TermNameCount derive from this class, and private helpers leave what they can override or call as it is. If either one extends Explain and appends its own lines, those lines would now follow the tree, not the Comparand line; that still has to be checked.

A missing tree is a separate matter and stays a construction failure, since GetCriteriaTree throws in that case. The constructor comment promises only that _andTerm is not null, and it is worth saying there that it can be empty, because that is the state the new line reports. The header comment describes the old order and has to follow the new one. Any code that parses the explanation by line position would notice the change; the text is probably only read by people, but a search for such a consumer is worthwhile.

Tests should pin down four outputs: events and names, each with an empty and a non-empty AND term. For the empty case, the heading line must carry "no criteria" and nothing may follow it. For the non-empty case, Operator and Comparand must precede the heading, the heading must have no trailing text, and the first line of the nested tree must be one level deeper than the heading. A count nested inside another count is a good extra case, because it proves that each comparison sits above its own tree.

@@ -1,8 +1,9 @@
 /*
  * Builds a count criterion from a property XML element by reading a title, a count comparison
  * (operator and comparand) and a nested criteria tree that is wrapped in an AND term. The AND term
- * and comparer are protected fields, so subclasses can use them. Explain writes the nested tree
- * one level deeper, then the operator and comparand.
+ * and comparer are protected fields, so subclasses can use them. Explain writes the operator and
+ * comparand first, then a heading for what is counted. The nested tree goes below that heading,
+ * two levels deeper than the term itself. An empty tree is reported on the heading line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
       _comparer = this.Comparison.Comparer;
 
       // GetCriteriaTree throws when the element has no criteria tree child, so construction fails
-      // and _andTerm is never left null.
+      // and _andTerm is never left null. It can still be empty, which ExplainCriteria reports.
       XmlElement treeElement = GetCriteriaTree(valueElement);
       _andTerm = InitializeAndTerm(context, treeElement);
       }
@@ -49,6 +50,14 @@
     #region Operations
 
     protected CountComparison Comparison { get; private set; }
+
+    /// <summary>
+    /// Names the kind of item that is counted, for the heading above the criteria tree.
+    /// </summary>
+    private string GetCountedLabel()
+      {
+      return _isEventCount ? "Counted Events:" : "Counted Names:";
+      }
 
     private string GetSubType()
       {
@@ -74,6 +83,34 @@
       return new TermAndOr(propertiesContext, valueElement, true) { IsAnd = true };
       }
 
+    /// <summary>
+    /// Writes the comparison that the count has to satisfy. It is written before the criteria tree,
+    /// so that no nested term comes between it and the term it belongs to.
+    /// </summary>
+    private void ExplainComparison(StringBuilder sb, int depth)
+      {
+      AppendPrefix(sb, depth).Append("Operator: ").AppendLine(Comparison.Operator);
+      AppendPrefix(sb, depth).Append("Comparand: ").AppendLine(Comparison.Comparand.ToString());
+      }
+
+    /// <summary>
+    /// Writes a heading for what is counted and the criteria tree one level below it. An empty tree
+    /// is stated on the heading line, so it cannot be mistaken for criteria that went missing.
+    /// </summary>
+    private void ExplainCriteria(StringBuilder sb, int depth)
+      {
+      string label = GetCountedLabel();
+      if (_andTerm.Count > 0)
+        {
+        AppendPrefix(sb, depth).AppendLine(label);
+        _andTerm.Explain(sb, depth + 1);
+        }
+      else
+        {
+        AppendPrefix(sb, depth).Append(label).AppendLine(" no criteria");
+        }
+      }
+
     #endregion // Operations
 
     #region CriteriaTerm Methods
@@ -82,14 +119,9 @@
       {
       base.Explain(sb, depth);
 
-      // An empty AND term is skipped, so the explanation shows no empty subtree.
-      if (_andTerm.Count > 0)
-        {
-        _andTerm.Explain(sb, depth + 1);
-        }
-
-      AppendPrefix(sb, depth + 1).Append("Operator: ").AppendLine(Comparison.Operator);
-      AppendPrefix(sb, depth + 1).Append("Comparand: ").AppendLine(Comparison.Comparand.ToString());
+      // The criteria tree gets its own heading, so its terms do not read as peers of the comparison.
+      ExplainComparison(sb, depth + 1);
+      ExplainCriteria(sb, depth + 1);
       }
 
 
